The serialization helper handles only one message per call, so a caller with several messages of one type needs a separate payload for each. The arrays it returns also carry unused zero bytes after the message, which wastes bandwidth and hides the real length.

Let callers turn a sequence of messages into one byte array and get them back in the same order. A null or unreadable message must keep its place without spoiling its neighbours, and a damaged batch should yield what precedes the damage, with a warning. Single-message arrays should hold only the message, and existing payloads must stay readable.

The helper today knows one unit of work: one object in, one byte array out, and the reverse. The multiplayer manager uses it exactly that way, calling SerializeToBytes on a single message and passing the array along, probably into a network send. If a feature ever has several messages of one type to deliver together, it has to produce that many arrays and probably that many sends, or invent its own packing outside the helper. Packing belongs here, because only this class knows what an empty array means and how a failed message is represented.

There is a smaller defect that stands in the way of any packing. SerializeToBytes returns ms.GetBuffer(), which is the whole internal buffer of the MemoryStream and not only the part that was written. Whatever capacity the stream has grown to comes back, with zeros behind the message. A reader does not mind, since the formatter stops at the end of the object it reads, but the array length says nothing reliable about the message.

Take a message that serializes to 300 bytes through small writes. The stream probably starts at a capacity of 256 and doubles to 512, so the present line hands back 512 bytes, 212 of them zero. With ToArray the caller gets 300. A 40-byte message presently comes back as probably 256 bytes and will come back as 40. ToArray makes one extra copy in memory, which is a fair price for not shipping padding to every participant.

This change is compatible in both directions. A program that still sends padded arrays is understood, because the reading side keeps ignoring what follows the object, and a program that still runs the older reader receives the same message bytes without the tail. The one visible difference is the length of the returned array. A caller that compared lengths or logged sizes would notice it, and I consider the new number the correct one.

For the batch itself the first idea is to serialize a T[] or a List<T> as one object graph. I reject that because reading installs MessageBinder, which limits the types a stream may name, and a collection type would probably be turned away there. I do not want the binder to change for the sake of packing. It would also tie all messages together: one object that cannot be read would cost the whole batch, where I want to lose only that one.

The second idea is to write the object streams back to back and call Deserialize repeatedly on the same stream. That works while everything is healthy, but after a failure the position is somewhere inside the broken message and nothing says where the next one starts. A null message has no representation at all in that scheme, because null is mapped to an empty array before the formatter ever sees it.

So each entry gets a four-byte length followed by the bytes that SerializeToBytes already produces. The length lets the reader step over an entry it cannot understand. It also gives null a natural form: an empty array becomes a length of zero, and DeserializeFromBytes turns the empty array back into default(T). I write the length with BinaryWriter and read it with BinaryReader, because both fix the byte order, whereas BitConverter would follow the machine.

Each message is serialized completely into its own array before anything goes into the batch stream. If the formatter throws a SerializationException half way through a message, the helper logs it and returns an empty array, so the batch receives a clean zero-length entry and not the torn beginning of an object. Writing straight into the shared stream would save a copy but would need a rewind on failure. Exceptions of other kinds are not caught in the batch code either, so they reach the caller.

With three messages of 300 bytes, null and 40 bytes, the caller today makes three calls and holds three arrays, the second one empty. The batch is one array of 352 bytes: 4 plus 300, then 4 for the null entry, then 4 plus 40. Reading it returns a list of three elements with default(T) in the middle, so index two is still the third message. If the type in the first entry is refused, the reader logs the warning, puts default(T) at index zero and still delivers the third.

Damage to the lengths is a different matter, since the position of everything after it is unknown. If fewer than four bytes remain, or the length is negative or larger than what remains, the reader logs a warning and stops, returning the messages it has. For the 352-byte example cut to 350 bytes, the last entry announces 40 bytes while only 38 remain, so the caller gets two elements. Checking before ReadBytes matters, because ReadBytes would otherwise return a short array without complaint.

I leave out a total count at the front. It would reveal a batch cut exactly between two entries, which the length check alone cannot see, but the array probably travels as a unit and such a clean cut is unlikely. Without a count the sequence can be enumerated once, so any IEnumerable<T> will do. A null or empty sequence gives an empty array, and null or empty input gives an empty list and never null, so a caller can loop over the result directly.

The batch layout is new and is not interchangeable with the single form. Bytes made by the batch writer have to go to the batch reader, and the two ends of a connection must agree on which one a given message kind uses. That is why the batch methods have their own names and are not overloads of the existing ones: an overload taking a sequence could be confused with a T that is itself a sequence. The existing method signatures stay as they are, so the calls in the multiplayer manager compile unchanged.

Tests should pin down a round trip of several messages in order, including a null in the middle and a Vector3 field, and check that an empty sequence becomes an empty array and then an empty list. Another should corrupt the object bytes of one entry so that a SerializationException results and assert that its neighbours survive, and one should cut the array inside the last entry and expect the earlier messages. For the single form, one test should append zeros to a serialized message and still read it, which protects the padded arrays that other clients may send.

@@ -3,9 +3,12 @@
  * formatter and register surrogates for Vector3 and Quaternion through AddSurrogateSelector.
  * Reading also installs MessageBinder, which limits the types a stream may name. Null or empty
  * input maps to an empty array or default(T), and a SerializationException is logged and mapped
- * the same way.
+ * the same way. A batch holds several messages in order, each stored as a four-byte length followed
+ * by the bytes of that message; a length of zero stands for a message that is null or could not be
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -65,7 +68,8 @@
     public static byte[] SerializeToBytes(T data)
     {
       // A null object becomes an empty array, which DeserializeFromBytes turns back into
-      // default(T).
+      // default(T). Batches rely on this as well: the empty array becomes an entry of length zero,
+      // so a null message keeps its place.
       if (data == null)
       {
         return new byte[0];
@@ -76,7 +80,9 @@
         BinaryFormatter formatter = new BinaryFormatter();
         AddSurrogateSelector(formatter); // add SerializationSurrogate for Vector3 and Quaternion
         formatter.Serialize(ms, data);
-        return ms.GetBuffer();
+        // ToArray copies only the bytes written; GetBuffer would add the unused rest of the
+        // stream's capacity as trailing zeros.
+        return ms.ToArray();
       }
       catch (SerializationException e)
       {
@@ -84,6 +90,38 @@
         // the caller.
         UnityEngine.Debug.LogWarning("[SerializationHelper] SerializationException: " + e.Message);
         return new byte[0];
+      }
+      finally
+      {
+        ms.Close();
+      }
+    }
+
+    /// <summary>
+    /// serialize several messages into one byte array, to be read by DeserializeBatchFromBytes
+    /// </summary>
+    /// <param name="messages">messages in the order they are to be read; entries may be null</param>
+    public static byte[] SerializeBatchToBytes(IEnumerable<T> messages)
+    {
+      if (messages == null)
+      {
+        return new byte[0];
+      }
+      MemoryStream ms = new MemoryStream();
+      try
+      {
+        // BinaryWriter stores the length in the same byte order on every platform.
+        BinaryWriter writer = new BinaryWriter(ms);
+        foreach (T message in messages)
+        {
+          // Each message is completed in its own array first, so one that fails half way leaves
+          // an empty entry in the batch and not a torn one.
+          byte[] entry = SerializeToBytes(message);
+          writer.Write(entry.Length);
+          writer.Write(entry);
+        }
+        writer.Flush();
+        return ms.ToArray();
       }
       finally
       {
@@ -120,7 +158,8 @@
         catch (SerializationException e)
         {
           // A type rejected by MessageBinder also ends here, so callers get default(T) and cannot
-          // tell it apart from empty input.
+          // tell it apart from empty input. In a batch only the entry concerned becomes
+          // default(T); the entries after it are still read.
           UnityEngine.Debug.LogWarning("[SerializationHelper] SerializationException: " + e.Message);
           return default(T);
         }
@@ -130,5 +169,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// deserialize all messages of a batch made by SerializeBatchToBytes, in their original order
+    /// </summary>
+    /// <param name="binData">binary data of the batch</param>
+    public static List<T> DeserializeBatchFromBytes(byte[] binData)
+    {
+      List<T> messages = new List<T>();
+      if (binData == null || binData.Length == 0)
+      {
+        return messages;
+      }
+      MemoryStream ms = new MemoryStream(binData);
+      try
+      {
+        BinaryReader reader = new BinaryReader(ms);
+        while (ms.Position < ms.Length)
+        {
+          // Bytes left for the message once its length has been read.
+          long remaining = ms.Length - ms.Position - sizeof(int);
+          int length = remaining < 0 ? -1 : reader.ReadInt32();
+          if (length < 0 || length > remaining)
+          {
+            // Without a valid length the next entry cannot be found, so reading ends here and the
+            // messages before the damage are kept.
+            UnityEngine.Debug.LogWarning("[SerializationHelper] Damaged batch, messages read: " + messages.Count);
+            break;
+          }
+          messages.Add(DeserializeFromBytes(reader.ReadBytes(length)));
+        }
+        return messages;
+      }
+      finally
+      {
+        ms.Close();
+      }
+    }
   }
 }
